Colour and old-part-number lookups break on input that is only slightly off. A colour name typed in different case, a code such as "011" or a gap like "10", or an old tube number given in the form the tube table itself stores ("15001(CLR)") all throw KeyNotFoundException from the plain indexers. Replacing Colors also leaves the private code-to-name table stale. Lookups should ignore surrounding spaces, letter case and leading zeros, and return nothing for empty, unknown or ambiguous input instead of throwing. The reverse colour table should follow Colors whenever it is replaced.

Every table in this class is a static dictionary that callers index directly. That is fine while the key comes straight out of another table in the same class. It stops being fine once the key comes from a drawing, a form field or a part list. The comments already admit the weak spots. The colour codes have gaps at "10" and "18" through "20", and the only guidance is to use TryGetValue. The flange and cut tables are noted as case-sensitive. And the tube chain is described as leading from TubeTypes back to NewTubePNFromOldPN, even though the DBA_PN values carry a "(CLR)" suffix that the old-number keys do not have.

Take that tube chain with concrete values. TubeTypes["TUBE EXIT"].DBA_PN is "15001(CLR)". If a caller hands that string to NewTubePNFromOldPN, the indexer throws KeyNotFoundException, because the key is the bare "15001". So the one place where the comments promise the tables connect is the place a naive lookup fails. The caller has to know to cut off everything from the parenthesis onward, and nothing in the class does that for them.

Colours have a different gap. Colors maps name to code. The reverse table RotoColors is private with no property, so nobody outside the class can reach it. Its comment also says that replacing Colors through the setter leaves it unchanged. If a caller installs a different colour set, any reverse lookup the class performs keeps answering from the original eighteen entries. Because the reverse table is unreachable, callers probably build their own inverse or scan Colors by value. That is exactly the duplication these tables were meant to avoid.

I want three things. Colour lookups in both directions should tolerate surrounding spaces. Name lookups should ignore letter case, and code lookups should ignore leading zeros. All of them should return null for empty, gap or unknown input rather than throw. The reverse colour table should be rebuilt whenever Colors is replaced. Old tube and twister numbers should resolve through a tolerant path too: the tube path accepts the "(CLR)" form, and the twister path accepts a lowercase "-en" or "-ex" suffix. A bare "11703" is the entry-or-exit ambiguity the twister comment describes, so it must give null and never pick one side.

I considered switching the existing dictionaries to a case-insensitive comparer. That would handle case in one stroke, but the setters accept any dictionary a caller supplies, with whatever comparer it was built with. So the tolerance would disappear as soon as someone assigns a table. It would also change what the indexers and ContainsKey return for every current caller. Adding lookup methods beside the tables leaves the indexers exactly as they are. The tolerance then lives in code the class owns, whatever dictionary happens to be installed.

For colours I add ColorCodeFromName and ColorNameFromCode. The name lookup trims the input and tries an exact TryGetValue first, so a caller-supplied table with its own comparer still gets the fast path. If that misses, it scans Colors with an ordinal case-insensitive comparison. The file imports only System.Collections.Generic and System.Linq, so I write System.StringComparison in full instead of adding an import for a single use. The code lookup passes the input through a small normaliser that trims it and strips leading zeros. An input that is empty, all spaces or all zeros normalises to null, so "0" and "" give nothing rather than matching something by accident.

For example, ColorNameFromCode("011") normalises to "11" and returns "Purple". ColorNameFromCode(" 10 ") normalises to "10", misses the table and returns null, where RotoColors["10"] would have thrown. ColorCodeFromName("light gray") misses the exact lookup, then matches "Light Gray" in the scan and returns "12", where Colors["light gray"] throws today.

The Colors setter now rebuilds RotoColors from the assigned table. The rebuild keys each entry by its normalised code, so a table that stores "01" still answers a lookup of "1". Two edge cases matter here. If two names share a code, the reverse map can hold only one of them. I keep the first one enumerated and skip later ones, because throwing on an Add inside a setter would leave Colors already replaced and RotoColors half built. If null is assigned, the reverse table becomes empty rather than the setter throwing. Assigning null is accepted today, and changing that is not what this task is about. ColorCodeFromName also checks _Colors for null so that case returns null. The hand-written initial RotoColors stays as it is. Static fields initialise in textual order and the setter only runs later, so the starting state does not change.

For tubes I add NewTubePNFromOldNumber and TubeNameFromOldNumber, with a private helper that trims the input and cuts it at the first "(". With "15001(CLR)" the helper yields "15001". The lookup then returns "DE-1500", and the name lookup continues through TubeNameFromPN to "TUBE EXIT". A plain " 15240 " yields "DE-1524" and "TUBE 24". An unknown "15002", an empty string, or a string that is only "(CLR)" all give null. The name method stops at the first missing link, so a caller-replaced TubeNameFromPN that lacks a part number also gives null rather than throwing.

For twisters, NewTwisterPNFromOldNumber trims the input and tries it exactly. If that misses, it tries the upper-cased form, so "11703-ex" finds "DE-4339-EXT". The exact try comes first, so a replacement table with lowercase keys still works. The bare "11703" is not a key and falls through to null. That matters because guessing entry or exit would put the wrong part on a drawing silently.

Two comments become false or incomplete, so I correct them. The RotoColors summary must now say that the setter rebuilds it. The Colors summary should point to the new lookups as the non-throwing path instead of only to TryGetValue. I also extend the TubeTypes summary so it says that the DBA_PN can be passed to the new tube lookup as it stands. Without that, its remark about leading back to the old number reads like an instruction to strip the suffix by hand.

Nothing existing changes behaviour for current callers. Every dictionary property, the public TwisterNameFromPN field and the Instance singleton keep their names and types. The indexers throw exactly as before. The only observable difference on an existing member is that assigning Colors now also refreshes the private reverse table. The string property named RotoData in the version list is an unrelated member that happens to share the class name, and this work does not touch it.

A test should pin down the following. ColorNameFromCode returns "Purple" for "11", "011" and " 11 ", and returns null for "10", "18", "0", "" and null. ColorCodeFromName returns "12" for "Light Gray" and "light gray", and null for an unknown name. After assigning a new Colors table, ColorNameFromCode answers from the new table. When two names share a code, it returns the first one. NewTubePNFromOldNumber("15001(CLR)") gives "DE-1500", and TubeNameFromOldNumber gives "TUBE EXIT".

The twister cases belong in that test as well. NewTwisterPNFromOldNumber("11703-en") gives "DE-4339-ENT". NewTwisterPNFromOldNumber("11703") gives null. And the plain indexers on the original tables still throw for the same missing keys they throw for now.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Maps colour name to code string, e.g. "Purple" to "11". Codes jump from "9" to "11" and
         /// from "17" to "21", so reverse lookups of "10" or "18" by indexer throw
-        /// KeyNotFoundException; use TryGetValue for codes that may be absent.
+        /// KeyNotFoundException; ColorNameFromCode and ColorCodeFromName return null instead.
         /// </summary>
         private static Dictionary<string, string> _Colors = new Dictionary<string, string>{ { "Red", "1" }, { "Yellow", "2" }, { "Blue", "3" }, { "Green", "4" }, { "Tan", "5" },
             { "Brown", "6" }, { "Black", "7" }, { "Orange", "8" }, { "Lime Green", "9" }, { "Purple", "11" }, { "Light Gray", "12" }, { "Light Blue", "13" }, { "Cobalt Blue", "14" },
@@ -36,17 +36,82 @@
         public static Dictionary<string, string> Colors
         {
             get { return _Colors; }
-            set { _Colors = value; }
+            set
+            {
+                _Colors = value;
+                RotoColors = BuildColorReverse(value);
+            }
         }
 
         /// <summary>
         /// Reverse of Colors, code to name, written out by hand; it is private with no property,
-        /// and replacing Colors through its setter leaves this table unchanged.
+        /// and replacing Colors through its setter rebuilds it from the new table.
         /// </summary>
         private static Dictionary<string, string> RotoColors = new Dictionary<string, string>{ { "1", "Red" }, { "2", "Yellow" }, { "3", "Blue" }, { "4", "Green" }, { "5", "Tan" }, 
             { "6", "Brown" }, { "7", "Black" }, { "8", "Orange" }, { "9", "Lime Green" }, { "11", "Purple" }, { "12", "Light Gray" }, { "13", "Light Blue" }, { "14", "Cobalt Blue" }, 
             { "15", "Fern Green" }, { "16", "Light Brown" }, { "17", "Gray" }, { "21", "Gray Granite" }, { "22", "Sand Granite" } };
 
+        /// <summary>
+        /// Returns the code for a colour name, ignoring surrounding spaces and letter case, or null
+        /// when the name is empty or not in Colors.
+        /// </summary>
+        public static string ColorCodeFromName(string colorName)
+        {
+            if (colorName == null || _Colors == null)
+                return null;
+            string trimmed = colorName.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            string code;
+            if (_Colors.TryGetValue(trimmed, out code))
+                return code;
+            foreach (KeyValuePair<string, string> entry in _Colors)
+            {
+                if (string.Equals(entry.Key, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the colour name for a code, ignoring surrounding spaces and leading zeros ("011"
+        /// finds "Purple"), or null for empty codes and codes in the gaps such as "10".
+        /// </summary>
+        public static string ColorNameFromCode(string colorCode)
+        {
+            string code = NormalizeColorCode(colorCode);
+            if (code == null)
+                return null;
+            string name;
+            return RotoColors.TryGetValue(code, out name) ? name : null;
+        }
+
+        private static string NormalizeColorCode(string colorCode)
+        {
+            if (colorCode == null)
+                return null;
+            string code = colorCode.Trim().TrimStart('0');
+            return code.Length == 0 ? null : code;
+        }
+
+        /// <summary>
+        /// Builds the code-to-name table for a colour table; when two names share a code the first
+        /// one enumerated is kept, and a null table gives an empty reverse table.
+        /// </summary>
+        private static Dictionary<string, string> BuildColorReverse(Dictionary<string, string> colors)
+        {
+            Dictionary<string, string> reverse = new Dictionary<string, string>();
+            if (colors == null)
+                return reverse;
+            foreach (KeyValuePair<string, string> entry in colors)
+            {
+                string code = NormalizeColorCode(entry.Value);
+                if (code != null && !reverse.ContainsKey(code))
+                    reverse.Add(code, entry.Key);
+            }
+            return reverse;
+        }
+
         #region Tubes
 
         /// <summary>
@@ -64,6 +129,43 @@
             set { _NewTubePNFromOldPN = value; }
         }
 
+        /// <summary>
+        /// Resolves an old tube number to its new P/N. Accepts the bare number ("15001") or the
+        /// DBA_PN form from TubeTypes ("15001(CLR)"), ignoring surrounding spaces; returns null when
+        /// the number is empty or unknown.
+        /// </summary>
+        public static string NewTubePNFromOldNumber(string oldNumber)
+        {
+            string key = OldTubeBaseNumber(oldNumber);
+            if (key == null)
+                return null;
+            string newPN;
+            return _NewTubePNFromOldPN.TryGetValue(key, out newPN) ? newPN : null;
+        }
+
+        /// <summary>
+        /// Resolves an old tube number through to its tube name, or null if any step is missing.
+        /// </summary>
+        public static string TubeNameFromOldNumber(string oldNumber)
+        {
+            string newPN = NewTubePNFromOldNumber(oldNumber);
+            if (newPN == null)
+                return null;
+            string name;
+            return _TubeNameFromPN.TryGetValue(newPN, out name) ? name : null;
+        }
+
+        private static string OldTubeBaseNumber(string oldNumber)
+        {
+            if (oldNumber == null)
+                return null;
+            string trimmed = oldNumber.Trim();
+            int paren = trimmed.IndexOf('(');
+            if (paren >= 0)
+                trimmed = trimmed.Substring(0, paren).TrimEnd();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         private static Dictionary<string, string> _TubeNameFromPN = new Dictionary<string, string>{ { "DE-1524", "TUBE 24" }, { "DE-1532", "TUBE 32" }, { "DE-1503", "TUBE ELBOW 30" }, 
             { "DE-1509", "TUBE ELBOW 90" }, { "DE-1500", "TUBE EXIT" } };
         /// <summary>
@@ -92,8 +194,8 @@
 
         /// <summary>
         /// Keyed by the names produced by TubeNameFromPN, so "TUBE EXIT" resolves to a RotoPN whose
-        /// DBA_PN is "15001(CLR)", leading back to the old number used in NewTubePNFromOldPN. Every
-        /// ENG_PN here is "---".
+        /// DBA_PN is "15001(CLR)", leading back to the old number used in NewTubePNFromOldPN;
+        /// NewTubePNFromOldNumber accepts that DBA_PN as it stands. Every ENG_PN here is "---".
         /// </summary>
         private static Dictionary<string, RotoPN> _TubeTypes = new Dictionary<string, RotoPN>
             {
@@ -127,6 +229,25 @@
         {
             get { return _NewTwisterPNFromOldPN; }
             set { _NewTwisterPNFromOldPN = value; }
+        }
+
+        /// <summary>
+        /// Resolves an old twister number to its new P/N, ignoring surrounding spaces and the case of
+        /// the "-EN"/"-EX" suffix. The bare "11703" is shared by entry and exit and is not a key, so
+        /// it gives null, as does an empty or unknown number.
+        /// </summary>
+        public static string NewTwisterPNFromOldNumber(string oldNumber)
+        {
+            if (oldNumber == null)
+                return null;
+            string trimmed = oldNumber.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            string newPN;
+            if (_NewTwisterPNFromOldPN.TryGetValue(trimmed, out newPN)
+                || _NewTwisterPNFromOldPN.TryGetValue(trimmed.ToUpperInvariant(), out newPN))
+                return newPN;
+            return null;
         }
 
         /// <summary>
